Adding or deleting a tag goes wrong when the selection changes before the operation has finished. If the selected collection is modified, the add or delete breaks off with an exception and the remaining items are never processed. If the panel has moved on to other items, a failed delete puts its chip among their tags, and a successful delete can leave a chip for a tag that is already gone.

An add or delete should cover exactly the items selected when it began, and after a delete the panel should show only tags the current selection really shares.

The view model keeps the caller's collection itself, and its own summary says that the add and delete loops walk whatever that collection holds at the moment. InspectorViewModel passes its ItemViewModels in directly, so the list is shared with code that probably reacts to the user's clicks. Both loops wait on asynchronous work for each item, which leaves room for the selection to change halfway through. Nothing in the loops allows for that.

The first failure is the enumeration. ObservableCollection does not tolerate being changed while a foreach is running over it: the next step to another item throws InvalidOperationException. That exception comes from the loop statement itself, not from the work done for one item, so carrying on with the remaining items is not an option at that point. Everything after the loop is skipped as well, including the code that settles the chips.

Take an add of "work" with A, B and C selected, where the collection is cleared and refilled with D while A is being saved. Today A gets the tag, the loop throws on its way to the second item, and B and C never get it. With a copy taken before the loop, A, B and C are all processed. D is left alone, which is right, because the user confirmed the tag for the first three.

The second failure concerns the chips after a delete. The removal from the panel happens up front, and if no item changed, the chip is added back to whatever list InspectorItemTagViewModels holds by then. Suppose "work" is being deleted from A, the panel moves to D, which has only "home", and the delete fails. removedAny is false, so D's panel shows "home" and "work", although D never had the second tag. Under the new lines the list is recognised as a different one, nothing is put back, and D shows only "home".

The mirror case is a delete that succeeds. Say the selection goes from A to B and back to A before the delete of "work" completes. The chips for A may be built while A still carries the tag, so "work" appears again. Once the delete finishes, removedAny is true and today nothing further happens, so the chip stays although the tag is gone. The new path checks the current items for the deleted text and takes the chip out when at least one of them lacks it.

To tell whether the panel has moved on, I compare the chip list with the one held when the delete loop starts. SetTags swaps in a whole new collection each time, so reference equality answers exactly the question that matters: is this still the list I took the chip from? Comparing _itemViewModels would be weaker, because a caller can refill the same collection and pass it again. A counter would work too, but it would be one more piece of state saying what the list reference already says.

For the successful case, simply calling SetTags again is tempting, but it discards the entire list. If the user has already opened an inline input for the new items, its placeholder would vanish, and a newly selected chip would be replaced by an unselected twin. Removing only the chips with the deleted text avoids both. The comparison ignores case, in line with the delete's own matching, and the placeholder cannot match because it should carry no tag model. If the chip being removed happens to be the selected one, it is deselected first, so SelectedItemTag does not point at something that has left the panel.

I keep the live reference in _itemViewModels and copy only inside the two operations. Copying in SetTagsForItems would also stop the exception, but it would make later chip rebuilds blind to changes in the caller's collection. The summary on that method has to change, since the loops no longer follow the live contents. The add needs nothing beyond the copy, because a successful add already rebuilds the chips from the current selection.

When the selection stays put, the list reference is unchanged, so the delete falls through to the existing check: the chip returns at the end of the list if nothing was removed and stays away otherwise. An empty current selection is harmless, because every item of an empty set counts as having the tag and the helper returns early.

Tests should hold a handler call open, change the selection, and then release it. One should modify the collection in place during an add and expect every originally selected item to reach the handler without an exception. Two more should switch items during a delete, once with a failing handler and once with a succeeding one that returns to the same item, and check the chip texts. A last one should open the inline input before the delete completes and expect the placeholder to survive.

@@ -44,9 +44,10 @@
         private InspectorItemTagViewModel? _selectedItemTag;
 
         /// <summary>
-        /// Keeps the caller's collection itself. The add and delete loops therefore walk whatever
-        /// it holds at that moment, while the chips are rebuilt only here and after a successful
-        /// add.
+        /// Keeps the caller's collection itself, so the chips follow whatever it holds when they
+        /// are rebuilt, which happens only here and after a successful add. A running add or delete
+        /// works on a copy of the items taken before its loop, so a selection change in the
+        /// meantime does not alter which items it covers.
         /// </summary>
         public void SetTagsForItems(ObservableCollection<ItemViewModel> itemViewModels)
         {
@@ -107,7 +108,12 @@
 
                 bool addedAny = false;
 
-                foreach (ItemViewModel itemViewModel in _itemViewModels)
+                // The loop awaits for each item, and the selection may change during a wait. The
+                // copy keeps the add on the items it was confirmed for; walking the live
+                // collection would throw as soon as the caller modified it.
+                ItemViewModel[] selectedItemViewModels = [.. _itemViewModels];
+
+                foreach (ItemViewModel itemViewModel in selectedItemViewModels)
                 {
                     // Items that already have the tag, in any casing, are skipped, so they get no
                     // duplicate and no handler call.
@@ -246,7 +252,12 @@
 
             bool removedAny = false;
 
-            foreach (ItemViewModel itemViewModel in _itemViewModels)
+            // As in the add, the loop walks a copy because the selection may change during a wait.
+            // The chip list is remembered so that a rebuild in the meantime can be noticed below.
+            ItemViewModel[] selectedItemViewModels = [.. _itemViewModels];
+            ObservableCollection<InspectorItemTagViewModel> initialInspectorItemTagViewModels = InspectorItemTagViewModels;
+
+            foreach (ItemViewModel itemViewModel in selectedItemViewModels)
             {
                 // Matching is by tag text, ignoring case, so every casing variant on the item is
                 // removed. The array fixes one set of tags that is both sent to the handler and
@@ -281,6 +292,19 @@
                 }
             }
 
+            // SetTags replaces the whole list, so a different list means that the chips were
+            // rebuilt while the delete was running. The removed chip does not belong in that list,
+            // but the list may have been built before the tag left the items.
+            if (!ReferenceEquals(InspectorItemTagViewModels, initialInspectorItemTagViewModels))
+            {
+                if (removedAny)
+                {
+                    RemoveChipsNoLongerShared(itemTagModel.Tag.Value);
+                }
+
+                return;
+            }
+
             // Only put the chip back if nothing actually changed server-side.
             if (!removedAny)
             {
@@ -288,6 +312,36 @@
                 // not selected again. If at least one item succeeded, the chip stays hidden even
                 // for items whose delete failed.
                 InspectorItemTagViewModels.Add(selectedItemTag);
+            }
+        }
+
+        /// <summary>
+        /// Takes the chips with the given text out of the current list, unless every selected item
+        /// still has that tag. The list is edited rather than rebuilt, so an open input placeholder
+        /// and the other chips stay as they are.
+        /// </summary>
+        private void RemoveChipsNoLongerShared(string tagText)
+        {
+            bool isOnEveryItem = _itemViewModels is not null && _itemViewModels.All(itemViewModel =>
+                itemViewModel.ItemModel.ItemTags.Any(itemTagModel =>
+                    itemTagModel.Tag.Value.Equals(tagText, StringComparison.OrdinalIgnoreCase)));
+
+            if (isOnEveryItem)
+            {
+                return;
+            }
+
+            InspectorItemTagViewModel[] chipsToRemove = [.. InspectorItemTagViewModels.Where(inspectorItemTagViewModel =>
+                string.Equals(inspectorItemTagViewModel.ItemTagModel?.Tag.Value, tagText, StringComparison.OrdinalIgnoreCase))];
+
+            foreach (InspectorItemTagViewModel chipToRemove in chipsToRemove)
+            {
+                if (ReferenceEquals(chipToRemove, SelectedItemTag))
+                {
+                    DeselectItemTag();
+                }
+
+                InspectorItemTagViewModels.Remove(chipToRemove);
             }
         }
 
